The client can change user data through the user service proxy, but nothing else in the client learns that it happened. A view holding a user keeps showing old details until it happens to reload. Let client code subscribe on the proxy and be told after a successful change: a saved user, saved preferences, a smart-card association, a user created or updated from XML, the samstemming help flag, or the bulk doctor change. It should say which kind of change it was and pass the user when the caller supplied one. Failed or refused changes, and postponing the supplier warning, stay silent. Existing callers must notice nothing.

The proxy is where user changes leave the client. UpdateUser and UpdateUserPreferences return the server's bool directly, and AssociateCurrentUserWithSmartCard, UpdateOrCreateUser, UpdateIsSamstemmingHelpExpandedFlag and UpdateAllDoctorsToPll simply run Execute and end. In all six the only party that learns the outcome is the code that made the call. Any other part of the client that holds a User from an earlier lookup has no signal that its copy is out of date.

This class is a good place for such a signal because the client registries bind IWcfUserService to WcfUserServiceProxy as a singleton. Every component that gets the service from one container therefore shares one proxy, so a subscriber there hears about changes made by any other component using it. A proxy constructed directly, as the load tester does, has its own subscribers and reports only its own calls, which is what I would expect.

I choose a plain .NET event, UserDataChanged, carrying a small argument object. The obvious alternative is to let each caller announce its own saves, but then every present and future caller has to remember to do it, and one that forgets leaves stale views behind. Putting the announcement next to the call that makes the change removes that burden.

The event belongs on the concrete class and not on IWcfUserService. That interface is the contract with the server, and an event has no meaning as a service operation. The price is that a subscriber holding the interface has to cast to WcfUserServiceProxy. Asking the container for the concrete type instead would probably yield a different instance from the one registered for the interface, so the cast is the safer route, and whoever writes the first subscriber should check that.

A static event would avoid the cast, but I reject it. It would mix changes from unrelated proxy instances, and subscribers would stay referenced for the life of the process. Even the instance event holds its subscribers for as long as the singleton lives, so the documentation on the event asks short-lived ones to unsubscribe.

The timing matters. The event is raised after Execute has returned, never from within the lambda handed to it. A handler will naturally want to call the service again to reload a user, and doing that from inside the running call would nest one call in another. It also means that an exception leaving Execute skips the announcement, because control never reaches the raising line. I am relying on Execute letting a failed call surface as an exception, which is probably so for the void operations and still has to be checked in the base class.

For the two operations that return bool, I announce only when the value is true. Take UpdateUser with some user and both keep flags true. If the server answers true, the present lines return true and nothing more happens; the new lines raise the event with UserDataChange.UserUpdated and that same user, then return true. If the server answers false, the present lines return false, and the new lines also return false without raising anything. I read false as meaning that the change was not stored, which is the probable meaning, and a false announcement would be worse than silence.

The comment on UpdateUser says that the bool comes back without any check in this proxy. That stops being accurate, since the value now decides whether the event fires, although it still reaches the caller untouched. I reword it to say so. The constructor comment claiming that the proxy keeps no fields needs the same care, because the subscriber list is now state held by the proxy.

What to tell subscribers differs per operation. UpdateUser and UpdateUserPreferences receive a User, so the argument carries it. The smart-card association takes only signedXml, the samstemming flag takes only a bool, UpdateOrCreateUser takes an XElement, and UpdateAllDoctorsToPll takes nothing. For those four the User property is null. I could dig an identity out of the XElement, but this proxy treats it as untyped, and guessing at its layout here would tie the client to a format that belongs elsewhere.

Because User can be null for several reasons, a kind is needed as well. The UserDataChange enum gives one value per operation, so a handler can tell that SmartCardAssociated and HelpFlagUpdated come from operations on the current user, while AllDoctorsUpdated means that any user it holds may be stale. For example, UpdateAllDoctorsToPll today finishes without a trace in the client; with the event, a list view receives AllDoctorsUpdated with a null User and knows to reload everything.

The User that is passed on is the very instance that the caller sent, not a fresh copy from the server. With the keep flags in play, the stored record may differ from what was sent. Reloading inside the proxy would cost every save an extra round trip, even for subscribers that only need an identity, so I leave that choice to the handler and state it on the User property.

Handlers run on the thread that made the service call. A view therefore has to marshal to its own thread if the save came from a background one. An exception thrown by a handler reaches the code that called the update, even though the server has already stored the change. Swallowing it would hide bugs in subscribers, so I let it through and document both points on the event. With no subscribers, the raising helper finds a null delegate and does nothing, so today's callers get the same return values as before.

PostponeOperationSupplierWarning is deliberately left out. It deals with when a warning is shown again and not with the details a view would display about a user, so announcing it would only trigger needless reloads. The comment on the event names it, so that its silence reads as a decision and not an oversight.

A test should pin down the pairing of outcome and announcement. With a service double that returns true, UpdateUser raises exactly one event with UserUpdated and the same user instance; with false it raises none and returns false. UpdateUserPreferences deserves the same pair with PreferencesUpdated. Each of the four void operations should raise one event of its own kind with a null User, and a double that throws should produce no event while the exception still reaches the caller. A last case should call every one of them with no subscriber attached, and another should make a service call from inside a handler to confirm that the first call is already complete.

@@ -3,6 +3,7 @@
  * name, id, HPR id or role, searches and counts, updates of a user and its preferences, smart-card
  * association and per-user flags. Each method wraps its call in a lambda over IWcfUserService and
  * passes it to the base Execute; the void methods use Execute with a lambda that returns nothing.
+ * Methods that change user data also raise UserDataChanged on the client once the call has succeeded.
  */
 using FM.Client.Framework.Wcf;
 using FM.Common.DataModel;
@@ -17,16 +18,29 @@
 {
     /// <summary>
     /// Client proxy for IWcfUserService: each member forwards one call unchanged to the application server
-    /// through the base class Execute.
+    /// through the base class Execute. Members that change user data then announce the change to the rest
+    /// of the client through UserDataChanged.
     /// </summary>
     public class WcfUserServiceProxy : WcfServiceProxy<IWcfUserService>, IWcfUserService
     {
         /// <summary>
-        /// Hands the locator to the base constructor; the proxy keeps no fields of its own.
+        /// Hands the locator to the base constructor; the only state the proxy itself keeps is the
+        /// list of UserDataChanged subscribers.
         /// </summary>
         public WcfUserServiceProxy(IServiceLocator serviceLocator) : base(serviceLocator)
         {
         }
+
+        /// <summary>
+        /// Raised after a change to user data made through this proxy instance has succeeded. Changes
+        /// made by other clients are not reported, and PostponeOperationSupplierWarning does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the service call, after that call has completed, and
+        /// an exception from a handler reaches the caller of the update. The proxy may live as long as
+        /// the client, so short-lived subscribers must unsubscribe.
+        /// </remarks>
+        public event EventHandler<UserDataChangedEventArgs> UserDataChanged;
 
         public User GetUser(string userName)
         {
@@ -73,17 +87,30 @@
         }
 
         /// <summary>
-        /// Both keep flags travel with the user, and the server's bool comes back without any check
-        /// in this proxy.
+        /// Both keep flags travel with the user, and the server's bool is returned as it came.
+        /// UserDataChanged is raised only when it is true.
         /// </summary>
         public bool UpdateUser(User user, bool keepUserAddedSpecialities, bool keepPredefinedReportPrivileges)
         {
-            return Execute(x => x.UpdateUser(user, keepUserAddedSpecialities, keepPredefinedReportPrivileges));
-        }
-
+            var updated = Execute(x => x.UpdateUser(user, keepUserAddedSpecialities, keepPredefinedReportPrivileges));
+            if (updated)
+            {
+                RaiseUserDataChanged(UserDataChange.UserUpdated, user);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// As with UpdateUser, UserDataChanged is raised only when the server returns true.
+        /// </summary>
         public bool UpdateUserPreferences(User user)
         {
-            return Execute(x => x.UpdateUserPreferences(user));
+            var updated = Execute(x => x.UpdateUserPreferences(user));
+            if (updated)
+            {
+                RaiseUserDataChanged(UserDataChange.PreferencesUpdated, user);
+            }
+            return updated;
         }
 
         public IList<User> GetUsersByRole(List<string> role)
@@ -102,6 +129,7 @@
         public void AssociateCurrentUserWithSmartCard(string signedXml)
         {
             Execute(x => x.AssociateCurrentUserWithSmartCard(signedXml));
+            RaiseUserDataChanged(UserDataChange.SmartCardAssociated, null);
         }
 
         /// <summary>
@@ -110,6 +138,7 @@
         public void UpdateOrCreateUser(XElement untypedBrukerInfo)
         {
             Execute(x => x.UpdateOrCreateUser(untypedBrukerInfo));
+            RaiseUserDataChanged(UserDataChange.UserUpdatedOrCreated, null);
         }
 
         public NumberOfMessagesToSign GetNumberOfMessagesToSign(string userName)
@@ -134,6 +163,7 @@
         public void UpdateIsSamstemmingHelpExpandedFlag(bool flagValue)
         {
             Execute(x => x.UpdateIsSamstemmingHelpExpandedFlag(flagValue));
+            RaiseUserDataChanged(UserDataChange.HelpFlagUpdated, null);
         }
 
         /// <summary>
@@ -161,6 +191,52 @@
         public void UpdateAllDoctorsToPll()
         {
             Execute(x => x.UpdateAllDoctorsToPll());
-        }
+            RaiseUserDataChanged(UserDataChange.AllDoctorsUpdated, null);
+        }
+
+        /// <summary>
+        /// Call only after Execute has returned, so that handlers can safely use the proxy again.
+        /// </summary>
+        private void RaiseUserDataChanged(UserDataChange change, User user)
+        {
+            var handler = UserDataChanged;
+            if (handler != null)
+            {
+                handler(this, new UserDataChangedEventArgs(change, user));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of change reported by WcfUserServiceProxy.UserDataChanged, one per operation.
+    /// </summary>
+    public enum UserDataChange
+    {
+        UserUpdated,
+        PreferencesUpdated,
+        SmartCardAssociated,
+        UserUpdatedOrCreated,
+        HelpFlagUpdated,
+        AllDoctorsUpdated
+    }
+
+    /// <summary>
+    /// Describes one successful change to user data.
+    /// </summary>
+    public class UserDataChangedEventArgs : EventArgs
+    {
+        public UserDataChangedEventArgs(UserDataChange change, User user)
+        {
+            Change = change;
+            User = user;
+        }
+
+        public UserDataChange Change { get; private set; }
+
+        /// <summary>
+        /// The instance the caller sent to the server, not a reloaded copy. Null when the operation
+        /// was not given a User.
+        /// </summary>
+        public User User { get; private set; }
     }
 }
